The nine scalar fields of LostPlayerInfo each spell out a private variable and a pair of accessors that only read and write it. That repetition hides the parts that matter, the tag, the type and the default, and it puts the explanatory remarks on private members, where someone using the property does not get them. Please cut the boilerplate so that each field is stated once and its remark belongs to the public member. Property names, types, tags, data formats and defaults must stay exactly as they are, and the comments must describe the code truthfully.

Each scalar in this message is written in two halves. First comes a private variable such as _activeRewardFlag, then the attributes, then a property whose getter returns that variable and whose setter assigns it. None of the nine pairs does anything else: there is no check, no conversion, no notification and no lazy work. The remark above activeRewardFlag even says that the accessors do no checks. So the longhand form carries no behaviour, only text.

The cost is in reading and in editing. What a maintainer needs to know about a wire field is its tag, its data format, its type, its name and its default. Here those facts are spread around a variable declaration and a five-line property, nine times over, and each name appears in several spots that have to agree. A slip such as recallTime returning _lostTime would compile without complaint, because both are ints, and it would be easy to miss in a column of near-identical blocks.

There is a second, quieter problem with the documentation. The scalars' summary comments sit directly above the private variables, so they document those variables and not the public properties. The warning on lostTime, that a long time value needs a range check before it is copied in, is addressed to whoever assigns the property. That person gets nothing from editor help, because the text is attached to _lostTime. The same holds for the remarks on bindPlayerId and lastGotBoxTime.

Automatic properties solve both at once. With the private variable gone, the declaration becomes one line under its two attributes, and the summary that stood above the variable now stands above the property. I do not have to move the remarks on activeRewardFlag, lastGotBoxTime or lostTime, and their wording stays correct: automatic accessors do no checks either, lastGotBoxTime is still a long, and lostTime is still an int.

I considered keeping the variables and only moving the comments below them, but that leaves the repetition in place. Public fields would be shorter still, yet they would turn properties into fields for every compiled caller and for anything that looks the members up as properties. A shared helper for getting and setting makes no sense when there is no logic to share. Automatic properties keep the same public shape and add nothing new to understand.

The serialization contract lives in the ProtoMember and DefaultValue attributes, and those are already on the properties rather than on the private variables. I keep every one of them character for character, including tags 1 to 9, the IsRequired = false setting, the Name strings and the choice between DataFormat.Default and DataFormat.TwosComplement. Since the serializer is told about the property, where the value is stored behind it should not matter to the bytes. I also leave DefaultValue(0) on the long lastGotBoxTime as it is, because touching it would be a separate question about the format.

Defaults deserve a careful look, because they are the one place where storage and wire format meet. None of the private variables has an initializer, so today a new message starts with false for the flags and 0 for the numbers. An automatic property without an initializer starts with exactly the same values. They match the declared DefaultValue in all nine cases, so a field absent from the input still reads back as its declared default.

Take bindPlayerId as an example. In a new message it reads 0 under the present lines, because _bindPlayerId is never initialized, and it reads 0 under the new lines, because the hidden storage is never initialized either. If a sender sets it to 0, that equals the declared default and can be left off the wire, and the receiver still ends up with 0. If a sender sets it to 41, the getter returns 41 in both versions. A negative value such as -1 is likewise stored and returned untouched, since neither form validates anything.

The times behave the same way. Setting lastGotBoxTime to 1700000000000 stores the full value in a long both before and after, and reading it gives 1700000000000. Setting lostTime to 5000 gives back 5000 in both. I know that the recall-player code divides recallTime and lostTime by 1000, compares lostTime with the server time in milliseconds, and sets recallRewardFlag and activeRewardFlag to true. All of that goes through the public properties, whose names, types and accessibility stay put, so it compiles and computes as it does now.

Two comments would become false if I left them alone. The opening comment says that every scalar sits behind an explicit private backing field and that the default is the initial value of that field; I reword it to speak of auto-properties and of the value the property starts with. The remark on bindPlayerId warns against initializing _bindPlayerId to 5 while DefaultValue stays 0. The danger is still real, because a property can be given a starting value too, so I keep the example and phrase it in terms of the property.

The only code that could break is code that names one of the underscore variables directly. They are private, so that is possible only from inside the same class, including another part of it if the type is split across files, or through reflection on private members. The properties themselves are the natural way in, and I think it unlikely that anything reaches past them, but a search for the nine underscore names is worth doing before this is merged.

For tests, the useful thing to pin down is the contract rather than the storage. One case should create an empty message and check that all nine scalars read false or 0. Another should give every field a distinct non-default value, serialize and deserialize, and compare each one, so that a mixed-up pair such as lostTime and recallTime would show. A third should set bindPlayerId to 0 explicitly and confirm that it arrives as 0. If bytes captured from the present version can be kept as a fixture, comparing them with the new output would settle compatibility directly.

@@ -1,8 +1,8 @@
 /*
- * Protobuf-net message of nine scalar fields, each behind an explicit private backing field, plus
- * an optional nested LostPlayerRecommendInfo at tag 10. Every scalar names a DefaultValue of false
- * or 0, which is also the initial value of its backing field, so a field missing from the input
- * reads back as that declared default.
+ * Protobuf-net message of nine scalar fields plus an optional nested LostPlayerRecommendInfo at
+ * tag 10, all plain auto-properties. Every scalar names a DefaultValue of false or 0, which is also
+ * the value the property starts with, so a field missing from the input reads back as that
+ * declared default.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -15,90 +15,45 @@
         /// <summary>
         /// Accessors do no checks, so any value set is stored and serialized as given.
         /// </summary>
-        private bool _activeRewardFlag;
         [ProtoMember(1, IsRequired = false, Name = @"activeRewardFlag", DataFormat = DataFormat.Default)]
         [DefaultValue(false)]
-        public bool activeRewardFlag
-        {
-            get { return _activeRewardFlag; }
-            set { _activeRewardFlag = value; }
-        }
+        public bool activeRewardFlag { get; set; }
         /// <summary>
-        /// Backing field and DefaultValue must stay in step: initializing _bindPlayerId to 5 while
+        /// Starting value and DefaultValue must stay in step: initializing this property to 5 while
         /// DefaultValue stays 0 would let a sent 0 be left off the wire and arrive as 5.
         /// </summary>
-        private int _bindPlayerId;
         [ProtoMember(2, IsRequired = false, Name = @"bindPlayerId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int bindPlayerId
-        {
-            get { return _bindPlayerId; }
-            set { _bindPlayerId = value; }
-        }
-        private int _curAwardRecallNum;
+        public int bindPlayerId { get; set; }
         [ProtoMember(3, IsRequired = false, Name = @"curAwardRecallNum", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int curAwardRecallNum
-        {
-            get { return _curAwardRecallNum; }
-            set { _curAwardRecallNum = value; }
-        }
-        private bool _isImmigrate;
+        public int curAwardRecallNum { get; set; }
         [ProtoMember(4, IsRequired = false, Name = @"isImmigrate", DataFormat = DataFormat.Default)]
         [DefaultValue(false)]
-        public bool isImmigrate
-        {
-            get { return _isImmigrate; }
-            set { _isImmigrate = value; }
-        }
+        public bool isImmigrate { get; set; }
         /// <summary>
         /// lastGotBoxTime is the only long here and uses a 64-bit varint; the other numeric fields
         /// are 32-bit ints.
         /// </summary>
-        private long _lastGotBoxTime;
         [ProtoMember(5, IsRequired = false, Name = @"lastGotBoxTime", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public long lastGotBoxTime
-        {
-            get { return _lastGotBoxTime; }
-            set { _lastGotBoxTime = value; }
-        }
+        public long lastGotBoxTime { get; set; }
         /// <summary>
         /// Unlike lastGotBoxTime this is an int, so copying a long time value into it needs a range
         /// check first.
         /// </summary>
-        private int _lostTime;
         [ProtoMember(6, IsRequired = false, Name = @"lostTime", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int lostTime
-        {
-            get { return _lostTime; }
-            set { _lostTime = value; }
-        }
-        private bool _recallRewardFlag;
+        public int lostTime { get; set; }
         [ProtoMember(7, IsRequired = false, Name = @"recallRewardFlag", DataFormat = DataFormat.Default)]
         [DefaultValue(false)]
-        public bool recallRewardFlag
-        {
-            get { return _recallRewardFlag; }
-            set { _recallRewardFlag = value; }
-        }
-        private int _recallTime;
+        public bool recallRewardFlag { get; set; }
         [ProtoMember(8, IsRequired = false, Name = @"recallTime", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int recallTime
-        {
-            get { return _recallTime; }
-            set { _recallTime = value; }
-        }
-        private int _taskActivityId;
+        public int recallTime { get; set; }
         [ProtoMember(9, IsRequired = false, Name = @"taskActivityId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int taskActivityId
-        {
-            get { return _taskActivityId; }
-            set { _taskActivityId = value; }
-        }
+        public int taskActivityId { get; set; }
         /// <summary>
         /// Null unless the sender includes tag 10; it has no DefaultValue and nothing is written
         /// while it is null.
